Every message shown through ShowOne or ShowTwo makes the UI do more work than the message needs. The dialog becomes active while it still carries the previous message's text and buttons, and only then receives its own, so controls can be enabled just to be disabled again and the label is marked for rebuilding twice. Showing a message should bring the dialog up once, already in its final state, and should leave the buttons alone when the same set is needed again. Text, callbacks, visible buttons and the two method signatures must stay as they are.

Both ShowOne and ShowTwo begin with gameObject.SetActive(true), and only afterwards assign the label text, store the callbacks and switch the three buttons. In Unity, activating a parent runs OnEnable on every component beneath it that is switched on, and each UI graphic then registers with its canvas and marks itself dirty. So the dialog pays for coming up in whatever state the last message left it, and then pays again for being changed into the state this message wants.

Take a ShowTwo message that is dismissed, followed by ShowOne("Saved", f), assuming that hiding the dialog deactivates its object. Under the present lines the activation enables Sure and Cancel, because they are still switched on from the earlier message. The text changes to "Saved" on a live label, which dirties layout and vertices again on top of what OnEnable has just done. Then m_BtnOK goes off, m_BtnKonw goes on and m_BtnCancel goes off, each with its own enable or disable pass. Two buttons are brought up and torn down within one call without the player ever seeing them.

The cause is purely the order. If the text and the button flags are set while the dialog is inactive, SetActive on a child only records a flag, and the text setter has no live graphic to dirty. With the activation moved to the end, the same ShowOne("Saved", f) sets the text, marks Know as the only button switched on, and then runs one enable pass over exactly the controls that will be seen. The end state is the same: text "Saved", Know visible, f stored in m_ActionOK.

Moving the activation has one trap. Unity holds back Awake on a component added to an inactive object until that object becomes active. The message view adds this component to an item at run time and later calls ShowOne and ShowTwo on it; the item is probably active at that point, but I don't want to rest on that. Today the leading SetActive(true) would trigger a held-back Awake just in time for the label to exist. With the activation last, m_Label_Content would still be null at the first assignment.

I therefore move the setup out of Awake into a Wire method that both Awake and the two show methods call, with an m_Wired flag so that it runs only once. The flag matters for correctness as well as cost. On an item that starts inactive, ShowOne wires first, and the final activation then runs Awake; a second round of setup would switch the Know button off again just after the layout had turned it on. I set the flag at the end of Wire, after the label lookup, so a setup that throws halfway is not recorded as finished.

The other waste is repetition. Two ShowOne calls in a row currently issue the same three SetActive calls, although nothing changes the second time. I keep the current arrangement in a small private enum with the values Unset, Acknowledge and Confirm, and SetLayout returns at once when the requested value is already in place. For two ShowOne messages in a row, the first goes from Unset to Acknowledge and switches the buttons, while the second touches none of them. A following ShowTwo goes to Confirm and switches all three.

Unset is needed because the state of Sure and Cancel before the first message comes from the prefab, and I should not assume it matches either arrangement. A plain bool would have to start as one of the two real arrangements and could wrongly skip the first switch. The stored value also relies on nothing else toggling these buttons. They are held in private fields, so that is probably true, but a search for other code that reaches them by name is worthwhile before merging.

I considered comparing the new text with the old one before assigning it, but Unity's Text setter already ignores an equal string, so that would only duplicate the check. I also considered keeping the order and only skipping redundant button calls. That helps with repeated messages of one kind, but leaves the enable-then-disable work in place whenever the kind changes, which is the costlier case.

If a message is shown while the dialog is already up, the final SetActive(true) does nothing and the text and buttons change live, as they do now. The gain there is limited to the skipped layout switch. ShowOne still leaves m_ActionCancel untouched, and ShowTwo still stores both callbacks before the dialog becomes visible. The header comment says that Awake must run before either method, which stops being true, so it has to describe the new arrangement.

A test should show one, two, one and one again, and check the label text and the active flags of the three buttons after each call. It should repeat the first call on a component added to an inactive object and confirm that Know is still on after activation, since that is where a second setup would do harm. Counting OnEnable calls on a probe component attached to Sure would pin the saving itself: going from ShowTwo through a deactivated dialog to ShowOne should add none.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message with either one acknowledge button or a confirm/cancel pair, and runs the
- * caller's callback when a button is pressed. Awake wires the three buttons once, so it must run
- * before ShowOne or ShowTwo, which set the text, store the callbacks in fields and pick the
- * visible buttons. Each click hides the Msg dialog before running its callback. An OK on an
+ * caller's callback when a button is pressed. The three buttons are wired once, by Awake or by the
+ * first ShowOne or ShowTwo, whichever comes first. Both methods set the text, store the callbacks
+ * in fields and pick the visible buttons, and activate the dialog last, so that the UI is enabled
+ * only once per message. Each click hides the Msg dialog before running its callback. An OK on an
  * account-frozen message also opens the account dialog and quits the game when its login dialog
  * closes.
  */
@@ -19,8 +20,31 @@
     System.Action m_ActionOK;
     System.Action m_ActionCancel;
 
+    // Unset until the first message, because the prefab decides how Sure and Cancel start out.
+    enum ButtonLayout
+    {
+        Unset,
+        Acknowledge,
+        Confirm
+    }
+
+    ButtonLayout m_Layout = ButtonLayout.Unset;
+    bool m_Wired;
+
     void Awake()
     {
+        Wire();
+    }
+
+    // Unity delays Awake on an inactive object until it is activated, which ShowOne and ShowTwo do
+    // last, so they call this too. A second run would switch the Know button off again.
+    void Wire()
+    {
+        if (m_Wired)
+        {
+            return;
+        }
+
         m_BtnOK = transform.FindChild("Sure").gameObject;
         Assist.GetComponentForce<ButtonScal>(m_BtnOK);
         EventTriggerListener.Get(m_BtnOK).onClick = ClickOK;
@@ -36,27 +60,41 @@
         EventTriggerListener.Get(m_BtnCancel).onClick = ClickCancel;
 
         m_Label_Content = transform.FindChild("Text").GetComponent<Text>();
+        m_Wired = true;
     }
 
     public void ShowOne(string content, System.Action actionOK)
     {
-        gameObject.SetActive(true);
+        Wire();
         m_Label_Content.text = content;
         m_ActionOK = actionOK;
-        m_BtnOK.SetActive(false);
-        m_BtnKonw.SetActive(true);
-        m_BtnCancel.SetActive(false);
+        SetLayout(ButtonLayout.Acknowledge);
+        gameObject.SetActive(true);
     }
 
     public void ShowTwo(string content, System.Action actionOK, System.Action actionCancel)
     {
-        gameObject.SetActive(true);
+        Wire();
         m_Label_Content.text = content;
         m_ActionOK = actionOK;
         m_ActionCancel = actionCancel;
-        m_BtnOK.SetActive(true);
-        m_BtnKonw.SetActive(false);
-        m_BtnCancel.SetActive(true);
+        SetLayout(ButtonLayout.Confirm);
+        gameObject.SetActive(true);
+    }
+
+    // Switches the buttons only when the arrangement differs from the previous message.
+    void SetLayout(ButtonLayout layout)
+    {
+        if (m_Layout == layout)
+        {
+            return;
+        }
+
+        bool confirm = layout == ButtonLayout.Confirm;
+        m_BtnOK.SetActive(confirm);
+        m_BtnKonw.SetActive(!confirm);
+        m_BtnCancel.SetActive(confirm);
+        m_Layout = layout;
     }
 
     void ClickOK(GameObject button)
